The decoy colour check in the quiz generator spells out the same row-by-row comparison nine times: once per answer button for each of the three possible bar counts. Every change to the rule has to be repeated in all nine conditions, and a fourth bar count would need a new branch. Express the rule once, keeping the same decoys, rerolls and log output.

Inside the reroll loop, `QuizGenerator` decides for each decoy whether it shares a colour with `Problem` on any visible row. It does this with an if/else-if chain on `barCount` (3, 4 or 5). Each branch holds three long conjunctions, one each for `LeftAnswer`, `CenterAnswer` and `RightAnswer`. A conjunction sets that button's `colorCheck` flag to false when every compared row differs in column 1. All nine conditions express one rule: look at rows 0 to `barCount - 1` and report whether any of them has the same colour in the decoy and in `Problem`. The only differences are the array and how many rows are written out. That layout is easy to get wrong, because a typo in one index of one branch would fail silently for a single bar count.

I want the rule stated once, as a small private method that takes a decoy array and `barCount`. It loops over the visible rows and returns true as soon as one colour matches. The three flags are then initialised straight from three calls, so the flag for a button is true exactly when that decoy still collides with the problem. That matches the meaning the existing comment gives them. I prefer a helper over a loop written inline in `QuizGenerator`, because the inline version would still need to be repeated for the three answer arrays, or would need a temporary array of arrays only to iterate them. I leave the exit test `!colorCheck[0] && !colorCheck[1] && !colorCheck[2]` and the `Debug.Log` line alone, so the log text and the reroll behaviour stay exactly as they are.

`barCount` only ever takes the values 3, 4 or 5, because the bar-count logic above assigns one of these to it. The old chain therefore never reached a case its branches missed, and the loop covers the same three cases with the same rows. Rows from `barCount` on are still not compared, as before, which matters because `Problem` keeps stale values there from earlier rounds. The comparisons have no side effects, so when the helper stops at the first match it cannot change any result. Nothing outside `QuizGenerator` reads `colorCheck`. The public members the tests reach through `Join<ClassicTwoQuizRightControllerNEW>()` stay untouched.

Take problem colours 2, 7, 9 with a decoy whose colours are 2, 4, 5. Today the `barCount == 3` conjunction fails on row 0, so the flag stays true and the loop rerolls. With the helper, row 0 compares 2 with 2 and returns true, giving the same flag and the same reroll. A decoy with colours 3, 4, 5 passes all three inequalities today and clears the flag. The helper finds no equal row and returns false, which also clears it. With five bars, a decoy matching only on row 4 keeps its flag true under both versions.

A test should generate quizzes at each bar count, reaching 4 and 5 bars by pressing the correct button enough times. For every round it should assert that the two buttons other than the answer slot differ from the question stack in colour on every active row.

@@ -177,53 +177,10 @@
             // problem's colour on the same row. One matching row keeps it true and forces another
             // pass. For example, with problem colours 2, 7, 9, a decoy with colours 2, 4, 5
             // matches on row 0 and triggers a reroll.
-            bool[] colorCheck = { true, true, true };
-
-            if (barCount == 3)
-            {
-                if (LeftAnswer[0, 1] != Problem[0, 1] && LeftAnswer[1, 1] != Problem[1, 1] && LeftAnswer[2, 1] != Problem[2, 1])
-                {
-                    colorCheck[0] = false;
-                }
-                if (CenterAnswer[0, 1] != Problem[0, 1] && CenterAnswer[1, 1] != Problem[1, 1] && CenterAnswer[2, 1] != Problem[2, 1])
-                {
-                    colorCheck[1] = false;
-                }
-                if (RightAnswer[0, 1] != Problem[0, 1] && RightAnswer[1, 1] != Problem[1, 1] && RightAnswer[2, 1] != Problem[2, 1])
-                {
-                    colorCheck[2] = false;
-                }
-            }
-            else if (barCount == 4)
-            {
-                if (LeftAnswer[0, 1] != Problem[0, 1] && LeftAnswer[1, 1] != Problem[1, 1] && LeftAnswer[2, 1] != Problem[2, 1] && LeftAnswer[3, 1] != Problem[3, 1])
-                {
-                    colorCheck[0] = false;
-                }
-                if (CenterAnswer[0, 1] != Problem[0, 1] && CenterAnswer[1, 1] != Problem[1, 1] && CenterAnswer[2, 1] != Problem[2, 1] && CenterAnswer[3, 1] != Problem[3, 1])
-                {
-                    colorCheck[1] = false;
-                }
-                if (RightAnswer[0, 1] != Problem[0, 1] && RightAnswer[1, 1] != Problem[1, 1] && RightAnswer[2, 1] != Problem[2, 1] && RightAnswer[3, 1] != Problem[3, 1])
-                {
-                    colorCheck[2] = false;
-                }
-            }
-            else if (barCount == 5)
-            {
-                if (LeftAnswer[0, 1] != Problem[0, 1] && LeftAnswer[1, 1] != Problem[1, 1] && LeftAnswer[2, 1] != Problem[2, 1] && LeftAnswer[3, 1] != Problem[3, 1] && LeftAnswer[4, 1] != Problem[4, 1])
-                {
-                    colorCheck[0] = false;
-                }
-                if (CenterAnswer[0, 1] != Problem[0, 1] && CenterAnswer[1, 1] != Problem[1, 1] && CenterAnswer[2, 1] != Problem[2, 1] && CenterAnswer[3, 1] != Problem[3, 1] && CenterAnswer[4, 1] != Problem[4, 1])
-                {
-                    colorCheck[1] = false;
-                }
-                if (RightAnswer[0, 1] != Problem[0, 1] && RightAnswer[1, 1] != Problem[1, 1] && RightAnswer[2, 1] != Problem[2, 1] && RightAnswer[3, 1] != Problem[3, 1] && RightAnswer[4, 1] != Problem[4, 1])
-                {
-                    colorCheck[2] = false;
-                }
-            }
+            bool[] colorCheck = {
+                SharesRowColor(LeftAnswer, barCount),
+                SharesRowColor(CenterAnswer, barCount),
+                SharesRowColor(RightAnswer, barCount) };
 
 
             // This logs once per pass, so a run of rerolls writes several lines.
@@ -291,6 +248,19 @@
         }
     }
 
+    /// <summary>
+    /// True when any of the first barCount rows of answer has the same colour as Problem on that
+    /// row. Rows from barCount on are hidden and are not compared.
+    /// </summary>
+    private bool SharesRowColor(int[,] answer, int barCount)
+    {
+        for (int i = 0; i < barCount; i++)
+        {
+            if (answer[i, 1] == Problem[i, 1]) return true;
+        }
+        return false;
+    }
+
     public void Button_Left()
     {
         // Presses during the timer's half-second timeout pause are dropped, so a late tap can
